The campaign script functions each repeat the same failure handling: the exception types, the log prefix and the value handed back to the script are written out again for storing, reading, deleting and whole-object access. The JSON functions likewise spell out their error value at every failure, and the conversion of a missing object to its invalid id is repeated too. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with every script function returning and logging exactly what it does today.

The campaign functions, except DestroyDatabase, all follow one rule for failure. An I/O exception or an invalid-operation exception is caught, its message goes to the host log behind the "[campaign] " prefix, and the script receives some harmless value. Any other exception propagates. That rule is sound, but it is written out five times: in Set, in Get, in Delete, in StoreObject and in RetrieveObject. Each copy has the same exception filter and the same interpolated string, and only the value returned at the end differs.

The cost is in maintenance. If the set of tolerated exceptions ever has to grow, or the log text needs more detail, five handlers must change in step. Missing one produces a function that behaves differently from its neighbours, and nothing in the compiler would point that out. I want the filter and the prefix to exist in exactly one place in the campaign code.

Two smaller repetitions belong to the same subject of how a script learns that something failed. ObjectToJson and TemplateToJson build an error value by constructing a JsonValue around null and setting Error, five times between them. RetrieveObject, JsonToObject and ByUuid each turn a possibly missing object into its Id or ObjectInvalid with the same expression. Both are small conventions, and both are better stated once and given a name.

For the campaign rule I choose a generic method that takes the call, a fallback and a delegate. It runs the delegate inside the try and returns the fallback when the filter matches. Set and Get already receive delegates for binding and reading, so passing work in this way fits the style around them. The value that varies between the copies becomes a parameter, and everything that is identical moves into the body.

Set and Delete have no result of their own, since they hand null to the script whether or not the write succeeds. For them I add an overload that accepts an Action and always returns null. It delegates to the generic version, so the filter still appears only once. Both functions then shrink to a single expression that names the database operation they perform.

RetrieveObject deserves more than a wrapper, because its read is the one Get already performs. It passes the same first two keys, a type code, a reader and a null fallback. The single obstacle is that Get takes its object from argument 2, while RetrieveObject has its object key at argument 4. An optional index that defaults to 2 removes that obstacle, and callers that leave it out still read argument 2.

Routing it through Get merges two paths inside RetrieveObject. Today a caught exception returns ObjectInvalid straight from the handler, whereas a missing row yields null and reaches ObjectInvalid through the check below. With the shared read, a caught exception also yields null and meets the same check. The script sees the same id and the log gets the same text, so the only effect is that there is one exit for "no data" where there were two.

StoreObject is different, and I do not push it through Set. It passes true as the last argument to CampaignDatabase.Set where Set passes false, and after the write it asks PersistenceSystem.CampaignKey whether to report 1 or 0. Folding that into Set would need another flag and a return value that no other setter wants. Wrapping its existing body with a fallback of 0 is enough. The packing step stays inside the protected region, because an invalid-operation exception from it is caught there today and must still be.

Take a StoreObject call in which the database write throws an IOException with the message "disk full". Under the present code the handler logs "[campaign] disk full" and returns 0. Under the new code the delegate throws, the shared method logs "[campaign] disk full" and returns its fallback, which is 0. If the write succeeds but CampaignKey gives null, both versions return 0 without logging anything.

For the JSON side, take TemplateToJson with a type that TemplateTypes does not contain. At present it returns a JsonValue around null whose Error is "unsupported resource type". Afterwards the same text goes through the small error helper, which constructs the same kind of value. The "template not found" and "not a valid GFF resource" texts are still assembled where the resource name, type and exception are at hand, so no wording moves or changes.

The point that needs most care is when arguments are read. Calls such as c.S(0) and c.Obj(3) sit inside the try today, so an invalid-operation exception raised while reading one of them is logged and swallowed. I therefore keep those reads inside the delegates and do not compute them beforehand. Hoisting them out would look harmless and would quietly let such an exception reach the script.

I leave the handler in JsonToObject alone apart from the id conversion. It logs under a different prefix and tolerates a different set of exceptions: format, invalid-operation and overflow. A single method covering both would have to take the prefix and the filter as arguments, and each call would then be about as long as the handler it replaces. Sharing the rule only where it really is the same rule keeps the helper simple to read.

Each campaign call now allocates a closure or two that it did not before. Next to a database access that is probably negligible, and the setters already build a binding delegate per call. The new helpers carry no NwFunc attribute, so they should not appear as script functions, assuming that binding goes by the attribute alone. The id helper returns uint, which matches the type that ObjectInvalid probably has and that scripts receive.

A test should pin the behaviour at the seams. An IOException during a write, a read, a delete, a store and a retrieve should each log once with the campaign prefix and give null, the caller's fallback, null, 0 and ObjectInvalid respectively. An exception outside the filter, such as ArgumentException, should still escape from all five. A retrieve whose arguments 2 and 4 differ should confirm that the object key is taken from argument 4, since a forgotten index would silently look up the wrong row.

@@ -41,25 +41,43 @@
         /// 3 as the object, and 2 holds the value the bind delegate reads. On a caught exception
         /// the write is only logged; the script still gets null.
         /// </summary>
-        private static object? Set(Call c, int type, Action<SqlStatement, int> bind)
-        {
-            try { CampaignDatabase.Set(c.World, c.S(0), c.S(1), c.Obj(3), type, bind, false); }
-            catch (Exception e) when (e is System.IO.IOException or InvalidOperationException)
-            { c.Host.Log($"[campaign] {e.Message}"); }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike Set, the object comes from argument 2 because the getters take no value argument.
-        /// On a caught exception the caller's fallback is returned, so a failed read looks the same
-        /// as a missing one.
-        /// </summary>
-        private static T Get<T>(Call c, int type, Func<CampaignValue, T> read, T fallback)
-        {
-            try { return CampaignDatabase.Get(c.World, c.S(0), c.S(1), c.Obj(2), type, read, fallback); }
+        private static object? Set(Call c, int type, Action<SqlStatement, int> bind) =>
+            Guarded(c, () => CampaignDatabase.Set(
+                c.World, c.S(0), c.S(1), c.Obj(3), type, bind, false));
+
+        /// <summary>
+        /// Unlike Set, the object comes from argument 2 by default, because the getters take no
+        /// value argument; objArg names another position for functions whose object key sits
+        /// elsewhere. On a caught exception the caller's fallback is returned, so a failed read
+        /// looks the same as a missing one.
+        /// </summary>
+        private static T Get<T>(Call c, int type, Func<CampaignValue, T> read, T fallback,
+            int objArg = 2) =>
+            Guarded(c, fallback, () => CampaignDatabase.Get(
+                c.World, c.S(0), c.S(1), c.Obj(objArg), type, read, fallback));
+
+        /// <summary>
+        /// The one place that decides how a campaign operation may fail: I/O and invalid-operation
+        /// exceptions are logged and give the fallback, anything else propagates. Arguments should
+        /// be read inside the body, so that a failure to read them is covered as well.
+        /// </summary>
+        private static T Guarded<T>(Call c, T fallback, Func<T> body)
+        {
+            try { return body(); }
             catch (Exception e) when (e is System.IO.IOException or InvalidOperationException)
             { c.Host.Log($"[campaign] {e.Message}"); return fallback; }
         }
+
+        /// <summary>
+        /// For operations without a result; the script gets null whether or not the body fails.
+        /// </summary>
+        private static object? Guarded(Call c, Action body) =>
+            Guarded<object?>(c, null, () => { body(); return null; });
+
+        /// <summary>
+        /// The id handed to the script for an object, or ObjectInvalid when there is none.
+        /// </summary>
+        private static uint IdOf(GameObject? obj) => obj?.Id ?? ObjectInvalid;
 
         // --- storing ---
 
@@ -136,13 +154,8 @@
         /// Uses the same key arguments as the getters, with the object at index 2.
         /// </summary>
         [NwFunc("DeleteCampaignVariable")]
-        private static object? Delete(Call c)
-        {
-            try { CampaignDatabase.Delete(c.World, c.S(0), c.S(1), c.Obj(2)); }
-            catch (Exception e) when (e is System.IO.IOException or InvalidOperationException)
-            { c.Host.Log($"[campaign] {e.Message}"); }
-            return null;
-        }
+        private static object? Delete(Call c) =>
+            Guarded(c, () => CampaignDatabase.Delete(c.World, c.S(0), c.S(1), c.Obj(2)));
 
         [NwFunc("DestroyCampaignDatabase")]
         private static object? DestroyDatabase(Call c)
@@ -167,7 +180,7 @@
             byte[]? data = ObjectSerializer.ToBytes(c.World, obj, c.I(4) != 0);
             if (data == null) return 0;
 
-            try
+            return Guarded(c, 0, () =>
             {
                 // The serialized bytes are wrapped with the "CPDB" tag before being bound as a
                 // blob under type code 'O'.
@@ -178,9 +191,7 @@
                 // Success is reported as 1 only if PersistenceSystem.CampaignKey resolves the
                 // campaign name after the write; otherwise 0.
                 return PersistenceSystem.CampaignKey(c.S(0)) != null ? 1 : 0;
-            }
-            catch (Exception e) when (e is System.IO.IOException or InvalidOperationException)
-            { c.Host.Log($"[campaign] {e.Message}"); return 0; }
+            });
         }
 
         /// <summary>
@@ -190,35 +201,34 @@
         [NwFunc("RetrieveCampaignObject")]
         private static object? RetrieveObject(Call c)
         {
-            byte[]? data;
-            try
-            {
-                data = CampaignDatabase.Get(c.World, c.S(0), c.S(1), c.Obj(4), 'O',
-                    v => v.Blob(), (byte[]?)null);
-            }
-            catch (Exception e) when (e is System.IO.IOException or InvalidOperationException)
-            { c.Host.Log($"[campaign] {e.Message}"); return ObjectInvalid; }
-
-            // A missing row gives the null fallback, which maps to ObjectInvalid.
+            // A missing row and a failed read both give the null fallback, which maps to
+            // ObjectInvalid.
+            byte[]? data = Get(c, 'O', v => v.Blob(), (byte[]?)null, objArg: 4);
             if (data == null) return ObjectInvalid;
 
-            GameObject? obj = ObjectSerializer.FromBytes(
-                c.World, data, c.L(2), c.Obj(3), c.I(5) != 0);
-            return obj?.Id ?? ObjectInvalid;
+            return IdOf(ObjectSerializer.FromBytes(
+                c.World, data, c.L(2), c.Obj(3), c.I(5) != 0));
         }
 
         // --- JSON ----------------------------------------------------------
+
+        /// <summary>
+        /// The failure result of the functions that return JSON: a null value carrying the message
+        /// in Error.
+        /// </summary>
+        private static JsonValue JsonError(string message) =>
+            new JsonValue(null) { Error = message };
 
         [NwFunc("ObjectToJson")]
         private static object? ObjectToJson(Call c)
         {
             GameObject? obj = c.Obj(0);
-            if (obj == null) return new JsonValue(null) { Error = "invalid object" };
+            if (obj == null) return JsonError("invalid object");
 
             // Argument 1 non-zero sets the flag passed to Serialize; a null root means the
             // object's type cannot be serialized.
             GffStruct? root = ObjectSerializer.Serialize(c.World, obj, c.I(1) != 0);
-            if (root == null) return new JsonValue(null) { Error = $"object type {obj.Type} cannot be serialized" };
+            if (root == null) return JsonError($"object type {obj.Type} cannot be serialized");
 
             // The file type from ObjectSerializer.FileType is embedded so JsonToObject can recover
             // it.
@@ -233,9 +243,8 @@
                 // FromJson also yields the resource type string, which selects how Deserialize
                 // builds the object.
                 GffStruct root = GffJson.FromJson(c.J(0).Node, out string type);
-                GameObject? obj = ObjectSerializer.Deserialize(
-                    c.World, root, type, c.L(1), c.Obj(2), c.I(3) != 0, false);
-                return obj?.Id ?? ObjectInvalid;
+                return IdOf(ObjectSerializer.Deserialize(
+                    c.World, root, type, c.L(1), c.Obj(2), c.I(3) != 0, false));
             }
             catch (Exception e) when (e is FormatException or InvalidOperationException or OverflowException)
             { c.Host.Log($"[json] JsonToObject: {e.Message}"); return ObjectInvalid; }
@@ -250,11 +259,11 @@
         {
             var type = (ushort)c.I(1);
             if (!TemplateTypes.Contains(type))
-                return new JsonValue(null) { Error = "unsupported resource type" };
+                return JsonError("unsupported resource type");
 
             byte[]? bytes = c.World.Resources.Read(c.S(0), type);
             if (bytes == null)
-                return new JsonValue(null) { Error = $"template not found: {c.S(0)}.{ResType.Extension(type)}" };
+                return JsonError($"template not found: {c.S(0)}.{ResType.Extension(type)}");
 
             try
             {
@@ -264,7 +273,7 @@
                 return new JsonValue(GffJson.ToJson(root, resType));
             }
             catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException)
-            { return new JsonValue(null) { Error = $"not a valid GFF resource: {e.Message}" }; }
+            { return JsonError($"not a valid GFF resource: {e.Message}"); }
         }
 
         // --- UUIDs ---------------------------------------------------------
@@ -290,7 +299,7 @@
         /// </summary>
         [NwFunc("GetObjectByUUID")]
         private static object? ByUuid(Call c) =>
-            Sys(c).ByUuid(c.S(0))?.Id ?? ObjectInvalid;
+            IdOf(Sys(c).ByUuid(c.S(0)));
 
         // --- exports and saves ---------------------------------------------
 
